Tables whose sample width has no branch of its own in the constructor are read incorrectly. No row stride is set for them, so every row returns the samples of the first row, both for single samples and for copied blocks. We want such tables to be read row by row, as the other widths are, as long as at least one sample fits in an element. Single reads and block copies should also follow one shared rule for clamping and locating a sample, so they cannot drift apart. Results for widths that already have their own branch must not change.

The trouble starts in the constructor's switch. The branch for width 4 sets both the mask, categoryEnabled, and the row stride, logHeader. The default branch sets only the mask, and its comment says outright that logHeader keeps its default of zero. Nothing there signals that this is unsupported, so the object looks healthy after construction.

The consequence shows up in both readers. SelectProcess computes genState as managerInitialized * logHeader + lineAvailable / childAddress, and DetachVector does the same with ruleCollector and legacyHandle. With logHeader at zero the row term vanishes, so whichever row is asked for, the element comes from the first row. No exception is raised; the caller simply gets a table whose rows all look alike, which is harder to notice than a failure.

Take a width of 8 where childAddress is 1 and currentSyncObject is 5, and ask for column 2 in row 3. Today genState is 3 * 0 + 2, which is element 2, the sample that belongs to row 0. With a stride of (5 + 1 - 1) / 1 = 5 the index becomes 3 * 5 + 2 = 17, the third element of the fourth row. The shift is (1 - 1 - 0) * 8 = 0 in both cases, so only the chosen element differs.

The stride needs to be the number of elements a row occupies, rounded up, because the last element of a row may be only partly filled. childAddress already holds the samples per element, so (currentSyncObject + childAddress - 1) / childAddress gives it without another constant. With currentSyncObject 5 and childAddress 2 it gives 3, and column 4 of row 1 lands in element 1 * 3 + 2 = 5, where today it lands in element 2. This assumes that each row starts on a fresh element. The width 4 branch also adds a term and then divides, which has the shape of the same rounding, so I take that layout to be probably the general one.

I could replace the strides of the existing branches with the same formula, and it would be tidier. I leave them alone because their terms are looked up through PaneManagerContextEditor.SaveLine, and I do not want a correction for the other widths to rest on my assumption about those values. The default branch is where the stride is missing, so that is where it gets set. I also keep its looked-up mask as it is. It is shared by every width that lands there, and whether it suits an unusual width such as 3 still has to be checked separately.

A width too large for an element needs care. There childAddress is zero, and today construction succeeds while the first read fails on the division by childAddress. Computing the stride unconditionally would move that failure into the constructor, which a caller could notice. I therefore set the stride only when childAddress is greater than zero. Otherwise logHeader stays zero and the read still throws a divide-by-zero exception, as it does now.

The second half of the work is the duplication. SelectProcess and DetachVector each spell out the clamping of both coordinates, the element index, the position within the element and the shift. They agree today, but any later correction to the addressing has to be made twice, and one missed copy would make a single read disagree with a block read. Since the stride error reaches both through the same formula, this is a good moment to state that formula once.

I split it into two private helpers. ClampToTable takes a coordinate and a count, and ReadSample takes a column and row already inside the table. ReadSample keeps the element, shift and mask arithmetic that SelectProcess has now, along with the worked example in its comment: with sessionEnabled 2 and childAddress 4, column 5 still gives a shift of 4. SelectProcess becomes one call, and DetachVector keeps its loops, its steps and its destination index, clamping the row once per row and the column once per sample as before. Having DetachVector call SelectProcess would also remove the duplication, but it would clamp the row again for every sample and tie the block copy to an overridable method.

The order inside ClampToTable matters in one odd case. The present code raises a negative value to zero first and then tests the upper bound, so a count of zero ends at -1. I keep that order, so an empty table behaves the same way as before. Ordinary coordinates are unaffected: with a count of 5, both -3 and 0 give 0, and 9 gives 4.

Callers keep the same constructor and the same two overrides. TreeNodeSite.cs constructs this class in two places, and neither has to change. What a caller can notice is that tables in the default branch now return their real rows. It also follows that currentCategory must actually hold all those rows: a table too short for its dimensions, which used to be read only within its first row, can now run past the end of the array. That is the proper outcome for inconsistent data, and I would rather see it than have the first row silently repeated.

A test should build a table of width 8 with distinct values in each row and check that SelectProcess returns them, including coordinates beyond each edge. It should then copy a block that overlaps the right and bottom edges through DetachVector and compare every byte with SelectProcess at the same coordinates. Running that comparison for widths 1, 2 and 4 as well pins down that their results stay put, and a column count that does not fill the last element exercises the rounding. One further case should confirm that a width too large for an element still constructs and fails only on the first read.

@@ -3,7 +3,8 @@
  * sessionEnabled bits, with the earliest column in the highest bits. The constructor derives the
  * samples per element, the mask and the row stride in elements from that width. SelectProcess
  * returns one sample at clamped coordinates, and DetachVector copies a block of them into a byte
- * buffer, one byte per sample.
+ * buffer, one byte per sample. Both clamp through ClampToTable and locate the sample through
+ * ReadSample, so a single read and a block copy always agree.
  */
 namespace MivaFen.Inspector {
     internal class PageList : StubTable {
@@ -34,36 +35,45 @@
                     categoryEnabled = PaneManagerContextEditor.SaveLine(49061);
                     logHeader = (currentSyncObject + PaneManagerContextEditor.SaveLine(49065)) / PaneManagerContextEditor.SaveLine(49069);
                     break;
-                // For any other width only the mask is set, and logHeader keeps its default of
-                // zero.
+                // Any other width takes its stride from the samples per element, rounded up so that
+                // each row starts on a new element.
                 default:
                     categoryEnabled = PaneManagerContextEditor.SaveLine(49073);
+                    // When not even one sample fits in an element, childAddress is zero; logHeader
+                    // then stays zero too, and the first read throws.
+                    if (childAddress > 0) {
+                        logHeader = (currentSyncObject + childAddress - 1) / childAddress;
+                    }
                     break;
             }
         }
         internal override int SelectProcess(int lineAvailable, int managerInitialized) {
 
-            if (lineAvailable < 0) {
-                lineAvailable = 0;
+            return ReadSample(ClampToTable(lineAvailable, currentSyncObject), ClampToTable(managerInitialized, pathCount));
+        }
+
+        // Moves a coordinate that lies outside the table to its nearest edge.
+        private static int ClampToTable(int coordinate, int count) {
+
+            if (coordinate < 0) {
+                coordinate = 0;
             }
 
-            if (lineAvailable >= currentSyncObject) {
-                lineAvailable = currentSyncObject - 1;
+            if (coordinate >= count) {
+                coordinate = count - 1;
             }
 
-            if (managerInitialized < 0) {
-                managerInitialized = 0;
-            }
+            return coordinate;
+        }
 
-            if (managerInitialized >= pathCount) {
-                managerInitialized = pathCount - 1;
-            }
+        // Extracts one sample; column and row must already be clamped to the table.
+        private int ReadSample(int column, int row) {
 
             // Example with sessionEnabled 2 and childAddress 4: column 5 lies in element row *
             // logHeader + 1 at position 1, so the shift is (4 - 1 - 1) * 2 = 4 before the mask is
             // applied.
-            int genState = managerInitialized * logHeader + lineAvailable / childAddress;
-            int indexHandle = lineAvailable % childAddress;
+            int genState = row * logHeader + column / childAddress;
+            int indexHandle = column % childAddress;
             int linkAttr = (childAddress - 1 - indexHandle) * sessionEnabled;
             return ((currentCategory[genState] >> linkAttr) & categoryEnabled);
         }
@@ -74,28 +84,10 @@
             // coordinates are clamped so cells beyond the table repeat its edge samples, while the
             // destination index is not clamped.
             for (int vZ = 0; vZ < lastPropStore; vZ += PaneManagerContextEditor.SaveLine(49021)) {
-                int ruleCollector = managerInitialized + vZ;
-                if (ruleCollector < 0) {
-                    ruleCollector = 0;
-                }
-
-                if (ruleCollector >= pathCount) {
-                    ruleCollector = pathCount - 1;
-                }
+                int ruleCollector = ClampToTable(managerInitialized + vZ, pathCount);
                 for (int baseState = 0; baseState < activeMessage; baseState += PaneManagerContextEditor.SaveLine(49017)) {
-                    int legacyHandle = lineAvailable + baseState;
-                    if (legacyHandle < 0) {
-                        legacyHandle = 0;
-                    }
-
-                    if (legacyHandle >= currentSyncObject) {
-                        legacyHandle = currentSyncObject - 1;
-                    }
-
-                    int genState = ruleCollector * logHeader + legacyHandle / childAddress;
-                    int token = legacyHandle % childAddress;
-                    int linkAttr = (childAddress - 1 - token) * sessionEnabled;
-                    childVariable[vZ * activeMessage + baseState] = (byte)((currentCategory[genState] >> linkAttr) & categoryEnabled);
+                    int legacyHandle = ClampToTable(lineAvailable + baseState, currentSyncObject);
+                    childVariable[vZ * activeMessage + baseState] = (byte)ReadSample(legacyHandle, ruleCollector);
                 }
             }
         }
